Selection targets can ask for more cards than the player is able to pick. A card reward that allows three picks but offers only two cards still prompts for three. A pick from the player's own cards still demands the full count when too many of them are deactivated, and that selection cannot end early. Limit the requested count to what is really available, and make the reward prompt state that limited number. An empty reward should still read as a single pick, and requests that can be met must behave as they do today.

The pick count and the options come from separate inputs, and nothing in these factories compares the two. The reward factories take allowedCardPicks as given, build the prompt from it and, as the comment on numberOfSigils says, set the pick count from it. The list they offer can be shorter than that number, because the number of cards offered is a separate request and an item hook also receives the list before it is shown.

The visible symptom is the prompt. With two options and allowedCardPicks at 3, the comparison with 1 fails, so AddCardMany is formatted with 3 and the player is asked to add three cards out of two. With one option and two allowed picks, the prompt takes the many-card form with 2 although only a single card can be added.

The player-collection factory has the sharper version of this. It sets numberOfSigils straight from count and canSelectFewer to false, while deactivatedCards holds every card that fails validation or one of the optional checks. If the player holds five cards, four of them are deactivated and count is 2, the target demands two picks, only one card can be chosen, and the selection may not end early. Under the new rule the same input gives numberOfSigils 1, which can be met.

SelectionManager does assign sigilOptions.Count to numberOfSigils in some case, probably when the request is larger than the list. That does not settle the matter here. The prompt text is already fixed by the time the target reaches it, and the length of the option list includes the deactivated cards, so in the example above that figure would be five and not one. The factory is where the options, the deactivated set and the prompt are all at hand, so I want the limit there.

For the rewards I use one small private helper that returns the smaller of the requested picks and the option count, treating an empty list as if it held one. Two options and three picks become 2, in the prompt and in the pick count alike. One option and two picks become 1, which selects the single-card prompt. The floor of one matters because a plain minimum would turn an ordinary single pick over an empty list into zero, and the prompt would then be the many-card text formatted with 0. With the floor, a request for one pick is never altered, and a larger request over an empty list reads as a single pick.

I deliberately do not raise small requests. StageEventManager passes reward.count-reduction as the number of picks, so zero may be a value that arrives here. The minimum hands zero or a negative number back untouched, and the prompt for it stays as it is now. Whether such a reward should be offered at all is a question for the caller and not for this change.

The player-collection factory does not share the helper, because the floor would be wrong there. If no card is selectable, requiring one pick that cannot be skipped is exactly the trap I want to remove, so the count has to be able to reach zero. I count the entries of cards that are not in deactivatedCards instead of subtracting one size from the other: the deactivated cards form a set, so a definition that occurs twice in the list would be subtracted only once. That a target with zero required picks closes cleanly still has to be checked in SelectionManager, though an assignment from an empty option list would already produce the same value there.

The position of the limit matters in the pack factory. There the prompt is built before OnBeforeNonCombatRewardOffered runs, and that hook is handed the option list itself, so it could add or drop entries. Limiting before the hook could leave the prompt out of step with the final list. I therefore build the prompt after the hook, next to the limit. It reads only the pick count and the localized texts, so taking it later has no other effect. In the standard and forced-rare rewards the hooks already come before the prompt, so the limit fits directly in front of it, and PickFromList can apply it on entry because its list arrives finished.

Two comments need to follow. The one on numberOfSigils should say that the requested number is limited, and the summary of the player-collection factory can no longer promise exactly count sigils without qualification. Signatures and defaults stay the same, and a caller whose request fits the options gets the same count and prompt as before.

Tests should pin down both rules. For PickFromList, two sigils with three picks should give numberOfSigils 2 and a prompt formatted with 2, one sigil with two picks should give the single prompt, and an empty list with one pick should stay at 1. For the player collection, a validation that leaves one selectable card should turn a count of 2 into 1, one that rejects everything should give 0, and a count that fits should come through unchanged, including with a definition that occurs twice in the list.

@@ -43,7 +43,9 @@
         public Func<List<SigilDefinition>> sigilOptionsGetter;
 
         /// <summary>
-        /// Number of sigils to pick. The reward factories set it from allowedCardPicks.
+        /// Number of sigils to pick. The reward factories set it from allowedCardPicks, limited to
+        /// the number of options. The player-collection factory limits it to the cards that are
+        /// not deactivated.
         /// </summary>
         public int numberOfSigils = 1;
 
@@ -78,9 +80,10 @@
         public Dictionary<SigilDefinition, int> cardsInEachPack = new();
 
         /// <summary>
-        /// Offers the player's card set as options for picking exactly count sigils. No card is
-        /// removed from the options; cards that fail a check are only placed in the deactivated
-        /// set.
+        /// Offers the player's card set as options for picking exactly count sigils, or every
+        /// selectable one when there are fewer than count. No card is removed from the options;
+        /// cards that fail a check are only placed in the deactivated set. If all cards are
+        /// deactivated, the number of sigils to pick is zero.
         /// </summary>
         public static SigilFromSetSelection UnsafeSigilFromPlayerCollection(
             int count = 1,
@@ -104,11 +107,16 @@
                 (includeModificationSlotValidation && !sigilDefinition.CanBeUpgraded()) ||
                 (includeAllowTrashingValidation && sigilDefinition.HasAttribute(SpecialAttribute.attributeType.NoRemoval))));
 
+            // This selection cannot end early, so a count above the selectable cards could never
+            // be met. The list entries are counted one by one, because a definition that occurs
+            // twice in the list is held only once in the deactivated set.
+            var selectableCount = cards.Count(sigilDefinition => !deactivatedCards.Contains(sigilDefinition));
+
             return new SigilFromSetSelection()
             {
                 sigilOptions = cards,
                 deactivatedSigils = deactivatedCards,
-                numberOfSigils = count,
+                numberOfSigils = Mathf.Min(count, selectableCount),
                 canSelectFewer = false,
                 selectRandomly = false,
                 selectBackwards = false,
@@ -201,6 +209,10 @@
             else
                 Items.ItemDataManager.OnBeforeNonCombatRewardOffered(sigilOptions);
 
+            // The list can hold fewer options than the allowed picks, so the picks are limited
+            // before the prompt and the pick count are taken from them.
+            allowedCardPicks = LimitPicksToOptions(allowedCardPicks, sigilOptions);
+
             // A single pick uses the single-card prompt. More picks format the count into the
             // many-card prompt, for example 2.
             var localizedPrompt = allowedCardPicks == 1
@@ -427,10 +439,6 @@
                 }
             }
 
-            var localizedPrompt = allowedCardPicks == 1
-                ? I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardSingle
-                : string.Format(I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardMany, allowedCardPicks);
-
             // This runs after the forced modifications, so it lowers the slots on the modified
             // copies.
             if (Ascension.AscensionDataManager.GetData().HasAscensionKey(
@@ -456,6 +464,14 @@
 
             // Pack rewards always run the non-combat item hook, never the combat one.
             Items.ItemDataManager.OnBeforeNonCombatRewardOffered(sigilOptions);
+
+            // The hook receives the option list itself and could change its length, so the picks
+            // are limited and the prompt is built only after it has run.
+            allowedCardPicks = LimitPicksToOptions(allowedCardPicks, sigilOptions);
+            var localizedPrompt = allowedCardPicks == 1
+                ? I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardSingle
+                : string.Format(I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardMany, allowedCardPicks);
+
             return new SigilFromSetSelection()
             {
                 sigilOptions = sigilOptions,
@@ -644,6 +660,9 @@
             if (isCombatReward)
                 Items.ItemDataManager.OnBeforeCombatRewardOffered(sigilOptions);
 
+            // Few Rare cards may be available, so the picks are limited to what was drawn.
+            allowedCardPicks = LimitPicksToOptions(allowedCardPicks, sigilOptions);
+
 
             var localizedPrompt = allowedCardPicks == 1
                 ? I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardSingle
@@ -662,11 +681,23 @@
         }
 
         /// <summary>
+        /// Lowers a reward's pick count to the number of options on offer, so the prompt never asks
+        /// for more cards than there are. An empty list counts as one option, which keeps the
+        /// single-card prompt. Smaller requests, including zero, are returned unchanged.
+        /// </summary>
+        private static int LimitPicksToOptions(int requestedPicks, List<SigilDefinition> options)
+        {
+            return Mathf.Min(requestedPicks, Mathf.Max(1, options.Count));
+        }
+
+        /// <summary>
         /// Wraps the given list as a card reward with an empty deactivated set. No options are
         /// drawn or changed.
         /// </summary>
         public static SigilFromSetSelection PickFromList(List<SigilDefinition> pickSigils, int allowedCardPicks = 1)
         {
+            allowedCardPicks = LimitPicksToOptions(allowedCardPicks, pickSigils);
+
             var localizedPrompt = allowedCardPicks == 1
                 ? I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardSingle
                 : string.Format(I2.Loc.ScriptLocalization.SelectionSegments_EditDeck.AddCardMany, allowedCardPicks);
